When workers are told to take shelter, every one of them turns and runs at the same instant. A group hit by an attack bolts in lockstep, which looks mechanical. Designers need an adjustable range of reaction times, so that each worker stands startled for its own short moment before it runs. While it waits, it should animate at normal speed and must not count as having reached shelter. A worker that is already alarmed should not hesitate again. Static or stopped workers must never wait. Unless a range is set, workers should react immediately, as they do today.

HideInto does everything at once. It clears the upgrade job, records the shelter, swaps the agent's cost function, sets the target behind the building's centre, raises the speed to AttackedRunSpeed and stores the callback. Nothing in it varies from worker to worker, so if a whole group is sent to shelter in one pass, every member starts running on the same tick. The class already owns a per-worker random generator, so the variation can come from there without involving whoever raises the alarm.

I want a minimum and a maximum, because the wander delays and the working animation times on this component are also expressed as tunable minimum and maximum properties. Floats in seconds suit this better than whole numbers, since a believable startle lasts a fraction of a second. Both ends default to zero. Existing workers therefore draw a delay of zero and go straight to the run, and saved scenes that know nothing of the new values probably load with those same defaults.

The delay could instead live in the caller, which would hold back each HideInto call for a while. I prefer to keep it here. Until the call arrives the worker does not know it is alarmed, so it would go on wandering or hammering at an upgrade during its supposed shock. If the worker holds the delay itself, the upgrade job is dropped at once, the agent's target is reset, and only the run is postponed. The signature of HideInto stays the same too.

The main trap is that standing still already has a meaning. A worker that has a shelter and is not moving is treated as having arrived, so a startled worker would be hidden and destroyed on its first update, far from the door. The countdown therefore has to sit near the top of OnUpdate, directly after the check for stopped and static workers, and it has to return before anything else runs. It still advances the alpha fade, so a worker caught in the middle of a fade does not freeze half transparent.

On the update where the timer runs out I start the run and still return. Falling through would test the agent for arrival in the very same update that gave it a target, and I am not sure IsMoving turns true that quickly. Leaving the rest for the next update gives the agent the same opportunity it has today when HideInto is called from outside.

AnimSpeed needs to know about the wait as well. It currently returns the ratio of run speed to walk speed as soon as a shelter is recorded, which is 24 / 12, or 2, with the defaults. WorkerAnimatorComponent copies that value into its animation speed, so a startled worker would play its idle at double speed while standing. I make the faster rate depend on the reaction timer having run out, so it reads 1 during the wait and 2 once the worker runs.

Take a range of 0.2 to 0.8 and a random draw of 0.5. Under the present lines the agent has its target and a speed of 24 before HideInto returns. Under the new lines the timer starts at about 0.5 and the target is reset. With updates of 0.25 seconds, the first leaves roughly 0.25 on the timer and the second brings it to about zero, at which point the run starts. Another worker drawing 0 waits only about 0.2 seconds, so the two separate. With both ends at 0 the timer is 0, and the cost function, target and speed are all set inside the call, as now.

The shelter could disappear or move during the wait. Today the target point is computed once, inside the call, and later changes to the building do not alter it there. I keep that by computing the point at the moment of the alarm and storing it, rather than asking the building for its position and size when the timer ends. The run then needs nothing from the building object, and a building demolished in between cannot break its start.

Repeated alarms need a decision. If a second HideInto drew a fresh delay, a worker already sprinting would halt and look startled again, and one that is waiting could be held back for as long as the alarms kept coming. So I check whether a shelter was already recorded before overwriting it. If it was, the timer is left alone: a running worker is redirected straight away, and a waiting one finishes its original wait and then heads for the newest shelter with the newest callback.

Static workers and workers after StopMoving leave OnUpdate immediately, so a countdown would never finish for them. Today HideInto still hands their agent a target and the run speed, and I do not want a configured delay to swallow that. For both I return a delay of zero, which sends them directly to the run. StopMoving also clears the timer next to the callback, so no half-spent reaction outlives the alarm it belonged to.

I do not add validation for odd ranges. The delay is interpolated between the two ends, so a reversed pair still gives a value between them, and a negative result fails the greater-than-zero test and counts as no delay. Neither case can throw, which matters for values that are typed in by hand.

A test should pin down the default first: with no range set, the target and speed are in place as soon as HideInto returns. With equal ends, say 0.5 and 0.5, the wait is predictable, so it can check that the worker survives the wait, that its callback has not fired, that AnimSpeed is 1 until the timer ends, and that the run then begins. Two further cases are worth having: a second alarm during the run that must not reset the target, and an alarm on a static worker that must set one immediately.

@@ -31,6 +31,16 @@
 		private BuildingComponent hideIntoBuilding;
 		private Action onHidden;
 
+		/// <summary>
+		/// Where to run for shelter, fixed when the alarm is raised
+		/// </summary>
+		private Vector3 hideTarget = new Vector3();
+
+		/// <summary>
+		/// Time left before an alarmed worker starts to run; zero or less when it is not waiting
+		/// </summary>
+		private float hideReactionTimer = 0.0f;
+
 		private bool stopped = false;
 
 		private static int randomSeed = 0;
@@ -70,6 +80,17 @@
         /// Speed that the worker will run at when attacked
         /// </summary>
         public float AttackedRunSpeed { get; set; } = 24;
+
+        /// <summary>
+        /// Minimum time in seconds that the worker stands startled before it runs for shelter
+        /// </summary>
+        public float HideReactionDelayMin { get; set; } = 0;
+
+        /// <summary>
+        /// Maximum time in seconds that the worker stands startled before it runs for shelter.
+        /// With both values at 0 the worker runs immediately.
+        /// </summary>
+        public float HideReactionDelayMax { get; set; } = 0;
 
         /// <summary>
         /// Maximum distance that the peasant will wander away from outside of the building to which it is allocated.
@@ -145,7 +166,8 @@
 		{
 			// While fleeing, the animation plays faster in proportion to speed; with the defaults
 			// 24 / 12 gives 2.
-			return this.hideIntoBuilding != null ? AttackedRunSpeed / (float)this.WorkerWalkSpeed : 1;
+			// A worker that is still startled stands around at normal speed.
+			return this.hideIntoBuilding != null && this.hideReactionTimer <= 0 ? AttackedRunSpeed / (float)this.WorkerWalkSpeed : 1;
 		} }
 
 		readonly List<MeshComponent> fadableMeshes = new List<MeshComponent>();
@@ -224,6 +246,18 @@
 			if (this.stopped || this.MovingWorker == false)
 				return;
 
+			if (this.hideReactionTimer > 0)
+			{
+				// Nothing below may run yet: a worker that has a shelter and is not moving counts
+				// as arrived and would be hidden on the spot.
+				this.hideReactionTimer -= this.Scene.DeltaTime.Seconds;
+				if (this.hideReactionTimer <= 0)
+					this.RunToShelter();
+
+				UpdateAlpha(Scene.DeltaTime.Seconds);
+				return;
+			}
+
 			if (this.agent.IsMoving && this.agent.Direction.LengthSq > 0.01f)
 			{
 				this.GameObject.LocalRotation = Quaternion.FromToRotation(Vector3.Front, this.agent.Direction);
@@ -377,19 +411,47 @@
 			this.Move();
 		}
 
+		/// <summary>
+		/// Sends the worker into a building for shelter. If a reaction delay is set, the worker
+		/// stands still for that long before it starts to run.
+		/// </summary>
 		public void HideInto(BuildingComponent building, Action onHide)
 		{
+			// Only the first alarm startles; a repeated one just changes the shelter.
+			bool alreadyAlarmed = this.hideIntoBuilding != null;
+
 			this.buildingToUpgrade = null;
 
 			this.hideIntoBuilding = building;
-			
-			agent.CostFunc = hideIntoFunc;
+			this.onHidden = onHide;
+
 			// Aims at a point behind the building's centre, one tile short of the back half-depth,
-			// scaled by tile size.
-			this.agent.Target = building.GameObject.WorldPosition + Vector3.Back * (building.Size.Y / 2.0f - 1) * pathfinder.TileSize * 2.0f;
+			// scaled by tile size. Taken now, as the building may be gone when the delay ends.
+			this.hideTarget = building.GameObject.WorldPosition + Vector3.Back * (building.Size.Y / 2.0f - 1) * pathfinder.TileSize * 2.0f;
+
+			if (!alreadyAlarmed)
+				this.hideReactionTimer = this.GetHideReactionDelay();
+
+			if (this.hideReactionTimer > 0)
+				this.agent.ResetTarget();
+			else
+				this.RunToShelter();
+		}
+
+		private float GetHideReactionDelay()
+		{
+			// OnUpdate skips stopped and static workers, so their delay would never run out.
+			if (this.stopped || this.MovingWorker == false)
+				return 0;
+
+			return GameMath.Lerp(HideReactionDelayMin, HideReactionDelayMax, (float)random.NextDouble());
+		}
+
+		private void RunToShelter()
+		{
+			this.agent.CostFunc = hideIntoFunc;
+			this.agent.Target = this.hideTarget;
 			this.agent.Speed = AttackedRunSpeed;
-
-			onHidden = onHide;
 		}
 
 		public void StopMoving()
@@ -400,6 +462,7 @@
 			this.agent.ResetTarget();
 
 			this.onHidden = null;
+			this.hideReactionTimer = 0;
 
 			// Stopped is never cleared here, so the worker stays idle in OnUpdate from then on.
 			this.stopped = true;
